When two bound effects overlap on one unit, the model comes back as soon as the first of them ends, and it then stands inside the effect that is still running. Any model part that was already switched off before the effect started is also switched on when it ends. The model should stay hidden until the last bound effect on the unit is gone. Parts that were hidden for some other reason should be left as they were. A single bound effect on a fully visible model should look the same as it does now.

The bound effect is meant to stand in for the unit's model, so whether the model is visible is the whole point of this class. At present each instance collects every skinned mesh renderer under the model, sets enabled to false on all of them, and on removal sets enabled to true on all of them. That is correct only if one instance is the sole thing that ever touches those renderers.

Nothing here ensures that. BuffManager hands out a new BattleBuffBoundEffect each time, so each instance has its own array and knows nothing of the others. Whether the buff rules allow two on one unit at once still has to be checked, but two sources applying the buff is probably enough. The second instance collects the same renderers as the first, and whichever ends first turns them all back on.

Take a model with a body renderer that is enabled and a spare part that is disabled. Today effect A stores both and disables both, then effect B stores the same two. When A ends, the body goes to enabled = true although B is still running, and the spare part goes to true although it was never visible. When B ends it sets both to true again, so the spare part stays on show for good.

The obvious small remedy is to remember only the renderers that were enabled when the effect began. That cures the spare part but not the overlap: B would find the body already disabled, remember nothing, and A would still reveal it on ending. Saving the earlier enabled value per renderer has a similar flaw, since B would save false, and the result would depend on which effect ends first. What is missing is knowledge shared between instances, not a better private snapshot.

So I count holds per renderer in a static dictionary that all bound effects share, and each instance keeps a list of the renderers it holds. Hiding adds a hold if the renderer is enabled or already has a hold; a renderer that is disabled and has no hold belongs to somebody else and is skipped. Showing drops one hold, and only the drop to zero enables the renderer. With the same model, A gives the body a count of 1 and skips the spare part, and B raises the body to 2. A ending leaves 1 and the body stays disabled; B ending reaches 0 and enables it. The spare part is disabled throughout, and swapping the order in which A and B end gives the same result.

Counting makes balance matter in a way it does not today. If InitFx runs twice on one instance, the present code simply overwrites its array, but a second round of holds without a release would leave the model hidden for ever. Hiding therefore releases whatever the instance already holds before it takes new holds. Likewise, DestroyFx on an instance that never hid anything walks an empty list, and a second DestroyFx does the same because the list is cleared after release.

A renderer can also be destroyed while the effect runs, for instance if the unit is removed first. Today, writing enabled on such a renderer throws and abandons the rest of the loop. With shared counts an abandoned loop would be worse, because the remaining holds would never be dropped. So the count entry is removed in every case, and enabled is written only if the renderer still exists. The lookup still works for a destroyed key, since Unity compares these objects by instance id. One limit remains: if DestroyFx is never called, the entries stay in the dictionary, and a reused model would stay hidden even after a later bound effect ends. The present code also leaves the model hidden when DestroyFx is skipped, so I accept that the cleanup call is required.

What surrounds this stays put. The spawned effect is still parented and scaled before the model is hidden, DestroyFx still removes the effect object before the model returns, and it still returns 1. The header comment says that every renderer is disabled and that those renderers are re-enabled, which would no longer be true, so it has to describe the shared holding instead.

A test should pin four cases: one effect on a visible model hides and restores it; two overlapping effects keep it hidden until the second ends, in either order; a renderer disabled beforehand is still disabled afterwards; and InitFx called twice followed by one DestroyFx shows the model again. A renderer destroyed midway, with the others still restored, is worth a fifth.

@@ -1,14 +1,20 @@
 /*
  * Shows the bound effect in place of the unit's model. InitFx spawns the effect from the fight_fx
- * pool, parents it to the unit at the model's scale and disables every skinned mesh renderer under
- * the model. DestroyFx removes the effect and re-enables those renderers. Each action sets MP from
+ * pool, parents it to the unit at the model's scale and hides the visible skinned mesh renderers
+ * under the model. Several bound effects can hide one model: DestroyFx removes the effect and shows
+ * only the renderers that no other bound effect still hides. Each action sets MP from
  * Param2, inherited from BattleBuffForbidActiveSkillEffect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleBuffBoundEffect : BattleBuffForbidActiveSkillEffect 
 {
-    private SkinnedMeshRenderer[] skinnendMeshRender;
+    // How many bound effects currently hide each renderer, shared by all instances.
+    private static readonly Dictionary<SkinnedMeshRenderer, int> hideHolds = new Dictionary<SkinnedMeshRenderer, int>();
+    // The renderers this effect has a hold on.
+    private readonly List<SkinnedMeshRenderer> skinnendMeshRender = new List<SkinnedMeshRenderer>();
+
     public override void InitFx()
     {
         if (buffInfo == null)
@@ -44,13 +50,47 @@
                 // or shrunk units.
                 buffFxIns.transform.localScale = mSourceUnit.mob.transform.localScale;
 
-                skinnendMeshRender = mSourceUnit.mob.GetComponentsInChildren<SkinnedMeshRenderer>();
-                for (int i = 0; i < skinnendMeshRender.Length; i++)
+                HideModel();
+            }
+        }
+    }
+
+    // Takes a hold on every renderer that is visible or already hidden by another bound effect.
+    // A renderer disabled for any other reason is left alone.
+    private void HideModel()
+    {
+        // Release earlier holds first, so a repeated InitFx does not count twice.
+        ShowModel();
+        foreach (SkinnedMeshRenderer render in mSourceUnit.mob.GetComponentsInChildren<SkinnedMeshRenderer>())
+        {
+            int holds;
+            if (hideHolds.TryGetValue(render, out holds) || render.enabled)
+            {
+                hideHolds[render] = holds + 1;
+                render.enabled = false;
+                skinnendMeshRender.Add(render);
+            }
+        }
+    }
+
+    // Drops this effect's holds; a renderer shows again once its last hold is gone.
+    private void ShowModel()
+    {
+        foreach (SkinnedMeshRenderer render in skinnendMeshRender)
+        {
+            int holds = hideHolds[render] - 1;
+            hideHolds[render] = holds;
+            if (holds == 0)
+            {
+                hideHolds.Remove(render);
+                // The renderer may have been destroyed while the effect was running.
+                if (render != null)
                 {
-                    skinnendMeshRender[i].enabled = false;
+                    render.enabled = true;
                 }
             }
         }
+        skinnendMeshRender.Clear();
     }
 
     public override float DestroyFx()
@@ -60,14 +100,7 @@
             Util.KAMain.DestroyGameObject(ref buffFxIns);
             buffFxIns = null;
         }
-        if (skinnendMeshRender != null)
-        {
-            for (int i = 0; i < skinnendMeshRender.Length; i++)
-            {
-                skinnendMeshRender[i].enabled = true;
-            }
-            skinnendMeshRender = null;
-        }
+        ShowModel();
 
         // Returns 1, where the base class returns 0.
         return 1f;
